An other-reversals row carries separate CGST, SGST, IGST and CESS amounts, but it cannot give their combined figure or say whether any amount was entered. Code that needs either has to spell out all four heads, and one forgotten head gives a wrong figure. Let a row answer both questions itself, without changing its stored columns or serialized form.

The header comment describes the class as a plain holder: four amounts, some flag columns, DelFlag, and explicitly no arithmetic on the amounts. That leaves the meaning of "the total of this row" to whoever reads it. Anyone who wants the figure has to remember that there are four heads, and CESS is the easy one to leave out. The same goes for telling a blank row from one with something entered. The row already holds everything needed for both answers, so it is the natural place for them.

I want these to be methods and not read-only properties. The type mapping just below works by property name, so property names here stand for columns. Some code probably walks the public properties to build its parameters, and a computed property could then be taken for a column that the table does not have. A method avoids that, and without a DataMember attribute nothing joins the data contract either. Storing a total in a settable member would be worse still, because it could drift from the four amounts.

The two questions need separate logic. It is tempting to call a row empty when its total is zero, but the amounts are plain decimals and nothing in their type stops a negative correction. With CGST 500, SGST -500 and the other two at 0, the total is 0 although the row clearly carries figures. GetTotalAmount returns 0 for that row, while HasAmount compares each head with zero and returns true. For an ordinary row with CGST 1200.50, SGST 1200.50, IGST 300 and CESS 0, today a caller has to write out the sum; afterwards the row returns 2701.00 and HasAmount is true. A new row with nothing filled in gives 0 and false.

Two boundaries deserve a comment in the code. The numeric flag columns are decimals too, but the header lists them apart from the amounts, so they stay out of both answers. DelFlag is also ignored: a row with DelFlag 1 and IGST 75 still reports 75. Leaving such rows out of a grand total is a decision for the code that adds rows up, and hiding it inside a single row's total would surprise people. I also do no rounding, since nothing here says which precision a caller wants.

The header sentence about no arithmetic becomes false, so it has to be reworded along with this. Tests should pin down the ordinary sum with a non-zero CESS, the cancelling pair, a row where only CESS is set, a row where only FlagN1 is set (total 0, no amount), and the DelFlag case. It still has to be checked that EntityBaseNew has no members with these names, though I think a clash is unlikely.

@@ -3,8 +3,9 @@
  * EntityBaseNew. The row has an assessee, premise and Fyear key, a Description with its DescId,
  * the four amounts CGST, SGST, IGST and CESS, three numeric and three text flag columns, and
  * DelFlag. The overrides below return, by property name, the MySQL or SQL Server parameter type
- * for each column. They also return the table name, the Id and the DeleteRow marker. The class
- * holds values only: it does no I/O, no validation and no arithmetic on the amounts.
+ * for each column. They also return the table name, the Id and the DeleteRow marker. Two methods
+ * answer questions about the four amounts of the row: their total, and whether any of them is
+ * filled in. Apart from that the class holds values only: it does no I/O and no validation.
  */
 using System;
 using System.Data;
@@ -97,6 +98,28 @@
         [DataMember]
         public int DelFlag { get; set; }
         #endregion
+
+        #region Amount Methods
+        /// <summary>
+        /// Returns CGST + SGST + IGST + CESS for this row, without rounding. FlagN1 to FlagN3 are
+        /// not amounts and are left out. DelFlag is not looked at, so a caller that adds up several
+        /// rows has to leave out the unwanted ones itself. This is a method and not a property
+        /// because property names stand for table columns here.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return CGST + SGST + IGST + CESS;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four amounts is non-zero. Each amount is checked on
+        /// its own, because a positive and a negative amount can cancel out to a total of 0.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return CGST != 0 || SGST != 0 || IGST != 0 || CESS != 0;
+        }
+        #endregion Amount Methods
 
         /// <summary>
         /// Maps a property name to its MySQL parameter type by an exact, case-sensitive string
